The spaceport character objective only looks at one spaceport at a time. A player who spreads the required characters over several spaceports can hold enough in total and still not complete it. Mission designers need a way to set up an objective that counts the tracked characters across all spaceports together. Objectives that are already configured must keep behaving as they do now.

UpdateState takes its number from a single place, the spaceport held in SpaceportSocket. It counts the stored characters whose type equals characterType, or uses zero if the socket is empty, and then caps that at targetCharactersCount. Characters of the same type in any other spaceport never enter the number. That suits an objective about filling one spaceport, but it cannot express "bring this many into your spaceports".

I want this as an opt-in public field next to signalOnce, false by default, because the single-spaceport meaning is a legitimate objective and existing setups depend on it. The count moves into its own method, which either sums over GameRoot.Instance.StructuresCollection.GetSpaceports() or reads the socket as today. I considered keeping a running total fed by the cargo messages. That would need a remembered count per spaceport and could drift, whereas a fresh sum is always right at the moment it is taken. The file comment already says that every socket change or cargo update recomputes the count, so the existing refresh path serves the total too, and the socket logic can stay as it is.

Take a target of 3, with two matching characters in the held spaceport and one in another. The present lines give 2, the cap leaves it at 2, and the objective stays short by one although three are stored. With the option on, the sum is 3 and the target is met; with it off, the result is still 2. With four and three stored against a target of 5, the present count is 4, while the total is 7 and the existing Mathf.Min brings it down to 5, so the cap needs no change.

With no spaceports at all, summing an empty array gives zero, matching what an empty socket gives. The signalOnce guard stays ahead of the count, so a resolved objective is still final in either mode. The default format says "in spaceport", which reads oddly for a total, but format and formatKey are already configurable, so I leave the default alone. One thing to check is removal: if a spaceport other than the held one disappears without a cargo message, the total would probably stay stale until the next update. The file comment also needs a sentence on the new mode, since it otherwise describes only the single-spaceport count.

A test should pin down the two-and-one split against a target of 3 in both modes, and a total above the target being capped. It should also cover a cargo change in a spaceport that the socket does not hold, since in the combined mode that has to move the number even when the socket stays put.

@@ -5,6 +5,8 @@
  * holding strictly more. Every socket change or cargo update recomputes the count, refreshes the
  * displayed text and sets the objective state. The socket and its change handler are set up in
  * OnAwake, so they exist before OnStart assigns the first spaceport.
+ * With countAllSpaceports set, the count is the total over all spaceports instead of the one in
+ * the socket; the same socket changes and cargo updates refresh it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public CharacterType characterType;
 	public int targetCharactersCount = 1;
 	public bool signalOnce;
+	// Counts the characters of all spaceports together instead of those in a single one.
+	public bool countAllSpaceports;
 
 	public string format = "Characters - {0} from {1} in spaceport";
 	public string formatKey = string.Empty;
@@ -92,6 +96,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored characters of the tracked type, not capped at the target: the total over all
+	/// spaceports with countAllSpaceports, otherwise those in the socket's spaceport, or zero when
+	/// the socket is empty.
+	/// </summary>
+	private int GetStoredCharactersCount()
+	{
+		if (countAllSpaceports == true)
+		{
+			ISpaceport[] spaceports = GameRoot.Instance.StructuresCollection.GetSpaceports();
+			return spaceports.Sum(x => CountCharacters(x));
+		}
+
+		ISpaceport spaceport = SpaceportSocket.Object;
+		return spaceport != null ? CountCharacters(spaceport) : 0;
+	}
+
+	private int CountCharacters(ISpaceport spaceport)
+	{
+		return spaceport.StoredCharacters.FindAll(x => x.CharacterType == characterType).Count;
+	}
+
 	private void UpdateState()
 	{
 		// With signalOnce, any resolved state is final and the text stops updating.
@@ -100,13 +126,7 @@
 			return;
 		}
 
-		ISpaceport spaceport = SpaceportSocket.Object;
-
-		int charactersCount = 0;
-		if (spaceport != null)
-		{
-			charactersCount = spaceport.StoredCharacters.FindAll(x => x.CharacterType == characterType).Count;
-		}
+		int charactersCount = GetStoredCharactersCount();
 		// The shown count is capped at the target, so 5 stored against a target of 3 shows 3 from
 		// 3.
 		charactersCount = Mathf.Min(charactersCount, targetCharactersCount);
